A sash can be classified today as a door, fixed glazing, lift-and-slide or slide, but nothing says whether it opens at all, whether it opens inwards or outwards, or whether it is an opening window. The stored category is no substitute, because it files Panel and FixedCasement under WindowInside together with the real inward-opening casements. Callers should be able to ask these questions of the detailed sash type directly, for windows, doors and sliding sashes alike. Stored categories and the answers of the existing checks must stay exactly as they are.

The header states the job of this class: it converts detailed sash types to coarser stored categories and sorts them into door, fixed glazing, lift-and-slide and slide. Opening behaviour only appears inside the conversion, which groups variants by inside or outside and by slide direction. Code holding a SashType and wanting to know which way it opens therefore has to convert first and interpret the category, or repeat a list of members of its own.

Going through the category gives a wrong answer for some members. The comment above Panel and FixedCasement says that both are stored as WindowInside together with the inward-opening casements. A caller that reads WindowInside as "opens to the inside" would treat a fixed casement as an openable sash. The sliding checks have a related trap: IsSlide lists FixedSlide next to OpenLeftSlide and OpenRightSlide, so a true result does not mean that the leaf moves.

I do not want to solve this by moving Panel and FixedCasement to another category. The converted value is a database category, and saved data probably depends on it, so the grouping has to remain. The information is still present in the detailed type before conversion, which makes that the right place to ask. The existing predicates already work on that level, and more of the same kind will look familiar to anyone using them.

The base is two pattern checks, IsOpeningInside and IsOpeningOutside, each covering windows and doors. I include doors because the direction question is the same for them, and DoorInsideLeft or DoorOutsideRight carry the direction in their names. On top of these, IsOpeningWindow accepts whatever opens in either direction and is not a door. IsOpening accepts either direction plus the four sliding members whose names start with OpenLeft or OpenRight. Only the two direction checks hold long lists, so a window member is written down once among the predicates.

The name IsOpeningWindow is deliberate. A plain window check would raise the question why FixedCasement is refused, since it is arguably a window too and is stored as one. With the word opening in the name, the refusal follows from the question being asked. The summary still mentions Panel and FixedCasement, because anyone comparing the result with the stored category will run into exactly those two.

For SashType.FixedCasement, the present conversion leads to WindowInside according to its comment, and IsDoor returns false, so nothing in those answers reveals that the sash is fixed. With the new checks, IsOpeningInside, IsOpeningOutside, IsOpeningWindow and IsOpening all return false. For SashType.DoorOutsideLeft, IsDoor returns true today and keeps doing so, while IsOpeningOutside and IsOpening return true and IsOpeningWindow returns false because of the door exclusion.

Sliding sashes need some care with the words. SashType.FixedSlide gives true from IsSlide now and afterwards, but false from IsOpening. SashType.OpenLeftLiftAndSlide gives true from IsOpening and false from both direction checks, since it moves sideways and not into or out of the room. I put a short summary on IsLiftAndSlide and IsSlide saying that the fixed leaf counts as a member of the family, so that nobody mistakes either of them for a test of movement.

Two members could easily be missed by going on names alone. TiltBeforeTurnLeft and TiltBeforeTurnRight do not contain the word Inside, yet their counterparts are called TiltBeforeTurnOutsideLeft and TiltBeforeTurnOutsideRight, so the short names are the inward ones and belong in IsOpeningInside. TopHungOutsideOpen is the other odd one, with no left or right variant, and it belongs in IsOpeningOutside. A check based on the text of the member name would handle the first pair wrongly, which is a good reason to spell the members out.

The gallery names are a judgement call. Tilt sounds like something that opens, but it says nothing about direction, and the conversion sends it to Unknown along with Fixed and Oneleaved. I let all opening checks return false for these names, and I extend the comment beside them to say so. Claiming that Tilt opens while being unable to say which way would give callers a state that neither direction check can explain.

The header needs correcting as well. It calls the Is* predicates independent pattern checks, and that stops being true once IsOpeningWindow and IsOpening build on others. What remains true is that none of them calls the conversion. It is also worth stating there that the two halves react differently to a new SashType member: the conversion throws for a value without a case, whereas a predicate quietly returns false. Whoever adds a member has to think about the lists too.

I considered having the direction checks call AsDataBaseType and compare the result, with Panel and FixedCasement taken out again. That would be shorter, but it would make a simple yes-or-no question throw ArgumentOutOfRangeException for an undefined value, which none of the current predicates does. It would also tie the answer to storage grouping, so a later change to the categories could silently alter it. Explicit lists cost more lines and avoid both problems.

A test should run over every SashType member and pin a few relations. No member opens both inside and outside; every member accepted by IsDoor is accepted by exactly one direction check; and IsOpening is false for Panel, FixedCasement, FixedSlide, FixedLiftAndSlide and the gallery names. Named cases for TiltBeforeTurnLeft and TopHungOutsideOpen guard the two irregular spellings. It is also useful to compare with the conversion: whatever opens inwards should be stored as WindowInside or DoorInside, and the only WindowInside members that do not open should be Panel and FixedCasement. Existing callers should notice nothing, because the case labels and the member lists of the current predicates are untouched.

@@ -1,9 +1,11 @@
 /*
  * Maps the detailed SashType values onto the coarser DatabaseSashType categories, and classifies
- * sash types as door, fixed glazing, lift-and-slide or slide. AsDataBaseType groups opening
- * variants by inside or outside and by slide direction. It throws for any value not listed, so a
- * SashType member added without a case fails at conversion. The Is* predicates are independent
- * pattern checks and do not call the conversion.
+ * sash types as door, opening window, fixed glazing, lift-and-slide or slide, and by the way they
+ * open. AsDataBaseType groups opening variants by inside or outside and by slide direction. It
+ * throws for any value not listed, so a SashType member added without a case fails at conversion.
+ * The Is* predicates do not call the conversion: each is a pattern check or combines other
+ * predicates. They return false for a value that none of them names, so a new SashType member has
+ * to be added to the matching lists by hand.
  */
 namespace Telmelia.BIM.ELLELIA.Database.Model;
 
@@ -15,7 +17,8 @@
             // Unknown and the names below it all collapse to DatabaseSashType.Unknown, so the
             // stored value no longer tells them apart.
             case SashType.Unknown:
-            // Gallery names without a code in the catalogue: no stored category either.
+            // Gallery names without a code in the catalogue: no stored category either, and the
+            // IsOpening* predicates return false for them.
             case SashType.Fixed:
             case SashType.Tilt:
             case SashType.Oneleaved:
@@ -29,7 +32,8 @@
                 return DatabaseSashType.FixedGlazingInside;
             }
             // Panel and FixedCasement are stored as WindowInside together with the inward-opening
-            // casements, not as fixed glazing.
+            // casements, not as fixed glazing. They do not open, so only the IsOpening* predicates
+            // tell them apart from those casements.
             case SashType.Panel:
             case SashType.FixedCasement:
             case SashType.TurnTiltInsideLeft:
@@ -100,6 +104,14 @@
     }
 
     /// <summary>
+    /// Window sashes that open to the inside or the outside. Panel and FixedCasement return false,
+    /// although AsDataBaseType stores them as WindowInside.
+    /// </summary>
+    public static bool IsOpeningWindow(this SashType sashType) {
+        return !sashType.IsDoor() && (sashType.IsOpeningInside() || sashType.IsOpeningOutside());
+    }
+
+    /// <summary>
     /// Only FixedInside and FixedOutside count; Fixed and FixedCasement return false.
     /// </summary>
     public static bool IsFixedGlazing(this SashType sashType) {
@@ -108,6 +120,9 @@
             SashType.FixedOutside;
     }
 
+    /// <summary>
+    /// Includes the fixed leaf FixedLiftAndSlide; use IsOpening to ask whether the sash moves.
+    /// </summary>
     public static bool IsLiftAndSlide(this SashType sashType) {
         return sashType is
             SashType.FixedLiftAndSlide or
@@ -115,10 +130,62 @@
             SashType.OpenRightLiftAndSlide;
     }
 
+    /// <summary>
+    /// Includes the fixed leaf FixedSlide; use IsOpening to ask whether the sash moves.
+    /// </summary>
     public static bool IsSlide(this SashType sashType) {
         return sashType is
             SashType.FixedSlide or
             SashType.OpenLeftSlide or
             SashType.OpenRightSlide;
     }
+
+    /// <summary>
+    /// Window and door sashes that open to the inside. The TiltBeforeTurn members without Outside
+    /// in their name are the inward-opening ones.
+    /// </summary>
+    public static bool IsOpeningInside(this SashType sashType) {
+        return sashType is
+            SashType.TurnTiltInsideLeft or
+            SashType.TurnTiltInsideRight or
+            SashType.TurnInsideLeft or
+            SashType.TurnInsideRight or
+            SashType.TiltBeforeTurnLeft or
+            SashType.TiltBeforeTurnRight or
+            SashType.BottomHungInsideLeft or
+            SashType.BottomHungInsideRight or
+            SashType.DoorInsideLeft or
+            SashType.DoorInsideRight;
+    }
+
+    /// <summary>
+    /// Window and door sashes that open to the outside.
+    /// </summary>
+    public static bool IsOpeningOutside(this SashType sashType) {
+        return sashType is
+            SashType.TurnOutsideLeft or
+            SashType.TurnOutsideRight or
+            SashType.TopHungOutsideOpen or
+            SashType.TurnTiltOutsideLeft or
+            SashType.TurnTiltOutsideRight or
+            SashType.TiltBeforeTurnOutsideLeft or
+            SashType.TiltBeforeTurnOutsideRight or
+            SashType.BottomHungOutsideLeft or
+            SashType.BottomHungOutsideRight or
+            SashType.DoorOutsideLeft or
+            SashType.DoorOutsideRight;
+    }
+
+    /// <summary>
+    /// Every sash that can be opened: to the inside, to the outside or by sliding left or right.
+    /// </summary>
+    public static bool IsOpening(this SashType sashType) {
+        return sashType.IsOpeningInside() ||
+            sashType.IsOpeningOutside() ||
+            sashType is
+                SashType.OpenLeftLiftAndSlide or
+                SashType.OpenRightLiftAndSlide or
+                SashType.OpenLeftSlide or
+                SashType.OpenRightSlide;
+    }
 }
